Opening a scene gives inconsistent results when a saved parameter has no usable value. If a knob rejects its stored value, the failure is swallowed and the knob keeps whatever the running scene shows, even discarded settings. When a canvas's starting values are resolved, the same kind of entry becomes 0. And when knobs are built during a morph, the first change can take its "before" value from the running scene instead of from the knob on screen. A missing or unusable saved value should mean the parameter's default, rejected values should be traceable, and the "before" value should match what the user sees.

BuildSceneParams gives each new knob a starting value inside a single if: it takes savedParam?.Value, falls back to knobVm.DefaultValue when that is null, and pushes the result into the knob within a try whose catch is empty. The comment above states the rule: a knob the show holds no value for takes its default, not what the running scene shows, because a revert keeps the scene's source with the discarded values still in it. That rule is right, but the code honours it only when the stored value is null.

The gap is a stored value that exists but that the knob refuses. The null-coalescing has already chosen the stored value by then, so when the assignment throws, the default is never tried. The empty catch hides the failure and the loop moves on. The knob is left with whatever it was constructed with, which is probably the running scene's value, exactly what the comment says must not happen.

Take a knob with default 128 on a scene currently running at 200, whose stored value is a string the knob cannot take. Today the string is picked, the setter throws, nothing else happens, and the knob probably stays at 200. With the new lines the string is tried and refused, then 128 is applied, and the knob shows 128. A stored 40 that the knob accepts gives 40 both before and after, and a null stored value gives 128 both before and after.

ResolveScene has its own version of the problem. It fills the initial parameter dictionary by passing every named saved value through NormalizeVariationValue, whose null arm and discard arm both give 0. So an entry saved with a null value puts a hard 0 in the dictionary, while the knob for that very parameter goes to its default. The summary on ResolveScene says the dictionary stays empty without saved content, so an absent name is already an ordinary outcome. Leaving an unusable entry out is therefore the natural way to say that nothing was saved.

NormalizeVariationValue itself cannot simply stop returning 0. It is also used where knob values are collected into name-to-byte dictionaries, and those places need a byte for every knob. I keep its signature and its results, and move the switch into ScaleToByte, which returns null for a missing value or one with no byte form. NormalizeVariationValue becomes that result with 0 as the fallback, and only ResolveScene looks at the null.

With values: a saved null gives 0 in the dictionary today and no entry afterwards; a saved string behaves the same way. A saved float of 0.5 gives 128 in both cases, and a saved true gives 255 in both. A genuine saved 0 still goes in as 0, and this is the distinction that matters: a user who turned a parameter fully down must not get the default back. Checking the mapped byte for zero would be a shorter fix, but it would break precisely that case.

The third piece is the baseline. After the restore, the code records knob.Value in _sceneParameterOldValues, and its comment says OnParameterValueChanged reads that entry as the pre-change value. On the ordinary path the knob view model's setter probably writes through, so the two agree. When a morph is in flight, though, the restore uses SetUiValueOnly, which only updates the display so that the running transition is not disturbed. The underlying knob can then still hold the running value while the user sees the stored one.

Suppose the scene runs at 200 during a morph and the stored value is 40. The knob displays 40 but the recorded baseline is probably 200, so the first drag appears to start from a number the user never saw. Recording knobVm.Value makes it 40. It is also the more consistent source: OnParameterValueChanged later writes its newValue into the same dictionary, and that value comes from the knobVm.Value stream. This relies on SetUiValueOnly being reflected by the Value getter, which its purpose suggests but which still has to be checked.

For the restore I want two small steps. RestoreKnobValue decides the order: stored value first, default second. TryPutKnobValue performs one attempt and reports whether the knob took it, choosing between the normal setter and the display-only one. Putting a second try inside the existing catch would also work, but it would repeat the morph branch, and that branch is the one thing that must never differ between attempts. A fallback that used the plain setter during a morph would disturb the transition.

Variation overrides keep working without extra code. OverrideDefaultValue runs just before the restore, so the fallback reads the already overridden default. If a variation sets 90 and the stored value is refused, the knob lands on 90 rather than on the scene's own default. If the knob has no default at all, or refuses that too, it keeps what it shows, because there is nothing better to offer. I would rather leave it there than throw and lose the whole parameter panel over one knob.

A refused value should leave a trace, because the user will otherwise only see that a setting came back different. RestoreKnobValue returns false only when a stored value was present and refused, so an ordinary first use of a scene produces nothing. I collect the names and drop one breadcrumb after the loop, rather than one per knob, so a scene with many stale entries does not bury its neighbours. Only names go in, not values, since the name is enough to find the entry.

The loop body currently mixes this starting state with four subscriptions. I move those into WatchKnob, next to OnParameterValueChanged, so the order in the loop is plain: restore, record the baseline, then watch. The subscriptions keep their property lists, their Skip(1), their handlers and their disposal through _sceneParameterStreamDisposables. The baseline now comes before all four instead of only before the value one, which should make no difference since the settings streams skip their first emission. The guarantee that setup never counts as a user change becomes easier to see.

The signature and return type of BuildSceneParams stay as they are, so the fixture code that calls it needs no change. One thing callers of ResolveScene can notice is a missing key where a 0 used to be. Since content that was never saved already yields an empty dictionary, they probably handle absent names, but it is worth confirming that each one treats a partly filled dictionary the same way as an empty one.

Tests should pin the knob cases first: an accepted stored value, a null one, a refused one with and without a variation override, and a refused one during a morph, where only the display-only path may be used. For ResolveScene, a saved 0 must stay in the dictionary while null and unmappable values are absent. NormalizeVariationValue should still return 0 for those last two. Finally, a knob built during a morph should report the displayed value as its previous one on the first change.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Builds an array of SceneKnobViewModels from a list of LedMappingSceneParameterState.
     /// Passing null gives default-valued knobs; passing the scene's saved states restores stored settings.
+    /// A stored value that its knob refuses counts as not stored: the knob takes its default, and
+    /// its name is left in the breadcrumbs.
     /// <paramref name="defaultValueOverrides"/> — optional per-name slider default
     /// overrides supplied by a Scene Variation. When a scene knob name is
     /// present, its value is used as the default value of the new knob.
@@ -35,6 +37,7 @@
     {
         var sceneKnobs    = Rendering.Scenes.SceneKnobReflector.Enumerate(scene);
         var sceneParams   = new List<SceneKnobViewModel>(sceneKnobs.Count);
+        var refusedKnobs  = new List<string>();
         var morphCanvasId = (ActiveCanvas as Controls.LedMapping.CanvasViewModel)?.RenderCanvasId;
         // If the active canvas has a morph in flight, saved values are restored to the UI only, so
         // the running transition is not disturbed.
@@ -62,25 +65,12 @@
                 knobVm.OverrideDefaultValue(overrideVal);
             }
 
-            // A knob the show holds no value for takes its default, not what the running scene
-            // shows (a revert keeps the scene's source, with the discarded values in it).
-            if ((savedParam?.Value ?? knobVm.DefaultValue) is { } savedValue)
-            {
-                try
-                {
-                    // SetUiValueOnly updates the display; setting Value would apply the value like
-                    // a normal edit.
-                    if (morphInFlight)
-                    {
-                        // Morph in flight: update the UI value only.
-                        knobVm.SetUiValueOnly(savedValue);
-                    }
-                    else
-                    {
-                        knobVm.Value = savedValue;
-                    }
-                }
-                catch { }
+            // A knob the show holds no usable value for takes its default, not what the running
+            // scene shows (a revert keeps the scene's source, with the discarded values in it).
+            // With a morph in flight, the value goes to the UI only.
+            if (!RestoreKnobValue(knobVm, savedParam, morphInFlight))
+            {
+                refusedKnobs.Add(knob.Name);
             }
 
             if (savedParam != null)
@@ -108,47 +98,83 @@
                 knobVm.DmxRemoteChannel  = savedParam.DmxRemoteChannel;
             }
 
-            RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
-                    knobVm.WhenAnyValue(
-                            o => o.OscillatorFunc, o => o.OscillatorSpeed,
-                            o => o.OscillatorAmount, o => o.OscillatorPhase, o => o.OscillatorShape,
-                            (_, _, _, _, _) => Unit.Default)
-                        .Skip(1),
-                    OnKnobOscillatorChanged)
-                .DisposeWith(_sceneParameterStreamDisposables);
-
-            RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
-                    knobVm.WhenAnyValue(
-                            o => o.AudioEnabled, o => o.AudioBandIndex,
-                            o => o.AudioLevel, o => o.AudioAttack, o => o.AudioRelease,
-                            (_, _, _, _, _) => Unit.Default)
-                        .Skip(1),
-                    OnKnobAudioChanged)
-                .DisposeWith(_sceneParameterStreamDisposables);
-
-            RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
-                    knobVm.WhenAnyValue(
-                            o => o.DmxRemoteEnabled, o => o.DmxRemoteUniverse, o => o.DmxRemoteChannel,
-                            (_, _, _) => Unit.Default)
-                        .Skip(1),
-                    OnKnobDmxRemoteChanged)
-                .DisposeWith(_sceneParameterStreamDisposables);
-
             // Recorded only after the saved value and any default override are applied, so the
             // setup itself never counts as a change. OnParameterValueChanged reads this entry as
-            // the pre-change value.
-            _sceneParameterOldValues[knobVm] = knob.Value;  // initialize AFTER restore to avoid false delta triggers
-
-            RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
-                    knobVm.WhenAnyValue(p => p.Value)
-                        .Skip(1),
-                    value => OnParameterValueChanged(knobVm, value))
-                .DisposeWith(_sceneParameterStreamDisposables);
+            // the pre-change value, so it has to be the value the user sees: with a morph in
+            // flight the running scene can still hold another one.
+            _sceneParameterOldValues[knobVm] = knobVm.Value;
+
+            // Watched last, so none of the setup above reaches the change handlers.
+            WatchKnob(knobVm);
 
             sceneParams.Add(knobVm);
         }
+
+        // One entry for the whole scene, and none when every stored value was accepted.
+        if (refusedKnobs.Count > 0)
+        {
+            Breadcrumbs.Drop(
+                "UI",
+                "BuildSceneParams.ValueRefused",
+                "knobs=" + string.Join(", ", refusedKnobs));
+        }
+
         // The knobs come out in the order the reflector lists them.
         return [.. sceneParams];
+    }
+
+    /// <summary>
+    /// Gives a new knob its starting value: the stored value when the knob accepts it, otherwise
+    /// the knob's default (including a default overridden by a Scene Variation).
+    /// </summary>
+    /// <param name="knobVm">The knob to set up.</param>
+    /// <param name="savedParam">The stored state of the knob, or null when there is none.</param>
+    /// <param name="uiOnly">True to change the displayed value only, leaving the scene alone.</param>
+    /// <returns>False when a stored value was present but the knob refused it.</returns>
+    private static bool RestoreKnobValue(
+        SceneKnobViewModel knobVm,
+        Data.Models.State.LedMappingSceneParameterState? savedParam,
+        bool uiOnly)
+    {
+        object? storedValue = savedParam?.Value;
+        if (storedValue is not null && TryPutKnobValue(knobVm, storedValue, uiOnly))
+        {
+            return true;
+        }
+
+        // A knob without a default, or one that refuses its default too, keeps what it shows.
+        if (knobVm.DefaultValue is { } defaultValue)
+        {
+            TryPutKnobValue(knobVm, defaultValue, uiOnly);
+        }
+
+        return storedValue is null;
+    }
+
+    /// <summary>
+    /// Makes one attempt to put a value into a knob. Returns false when the knob refuses it.
+    /// </summary>
+    private static bool TryPutKnobValue(SceneKnobViewModel knobVm, object value, bool uiOnly)
+    {
+        try
+        {
+            // SetUiValueOnly updates the display; setting Value would apply the value like
+            // a normal edit.
+            if (uiOnly)
+            {
+                knobVm.SetUiValueOnly(value);
+            }
+            else
+            {
+                knobVm.Value = value;
+            }
+            return true;
+        }
+        catch
+        {
+            // One bad value must not cost the user the other knobs; the caller picks a fallback.
+            return false;
+        }
     }
 
     /// Creates the content source for a canvas's scene.
@@ -175,7 +201,8 @@
 
     /// <summary>
     /// Builds the initial param values for a canvas's scene from the scene's
-    /// saved content. Without saved content the dictionary stays empty.
+    /// saved content. Without saved content the dictionary stays empty. A saved
+    /// parameter without a usable value is left out, as if it were never saved.
     /// </summary>
     private (Data.Models.LedMapping.ISceneDescription? sceneDesc,
              Dictionary<string, byte>? sceneParams) ResolveScene(Data.Models.State.CanvasState canvasState)
@@ -191,17 +218,27 @@
         {
             // Parameters without a name are skipped, since the name is the dictionary key.
             if (string.IsNullOrEmpty(sceneParam.Name)) { continue; }
-            sceneParams[sceneParam.Name] = NormalizeVariationValue(sceneParam.Value);
+            // No value, or one without a byte form, is not the same as a saved 0: sending 0 for it
+            // would override the default that the knob of this parameter falls back to.
+            if (ScaleToByte(sceneParam.Value) is not { } byteValue) { continue; }
+            sceneParams[sceneParam.Name] = byteValue;
         }
         return (sceneDesc, sceneParams);
     }
 
     /// <summary>
-    /// Map a scene-param value (typed <c>object?</c>) into byte form.
-    /// </summary>
-    private static byte NormalizeVariationValue(object? raw) => raw switch
-    {
-        null => 0,
+    /// Map a scene-param value (typed <c>object?</c>) into byte form. A missing value, or one
+    /// without a byte form, gives 0.
+    /// </summary>
+    private static byte NormalizeVariationValue(object? raw) => ScaleToByte(raw) ?? 0;
+
+    /// <summary>
+    /// Map a scene-param value into byte form, or give null when the value is missing or has no
+    /// byte form. Use this where "no usable value" must stay distinct from a real 0.
+    /// </summary>
+    private static byte? ScaleToByte(object? raw) => raw switch
+    {
+        null => null,
         byte b => b,
         bool bl => bl ? byte.MaxValue : byte.MinValue,
         float f => (byte)Math.Clamp((int)Math.Round(f * 255d), 0, byte.MaxValue),
@@ -212,7 +249,7 @@
         System.Numerics.Vector2 v2 => (byte)Math.Clamp((int)Math.Round(v2.X * 255d), 0, byte.MaxValue),
         System.Numerics.Vector3 v3 => (byte)Math.Clamp((int)Math.Round(v3.X * 255d), 0, byte.MaxValue),
         System.Numerics.Vector4 v4 => (byte)Math.Clamp((int)Math.Round(v4.X * 255d), 0, byte.MaxValue),
-        _ => 0,
+        _ => null,
     };
 
     public void OnParameterValueChanged(Controls.LedMapping.SceneKnobViewModel parameter, object? newValue)
@@ -249,6 +286,45 @@
         _sceneParameterOldValues[parameter] = newValue;
     }
 
+    /// <summary>
+    /// Subscribes the change handlers to a knob whose starting state is complete. Every stream
+    /// skips its first emission, which is the starting state itself.
+    /// </summary>
+    private void WatchKnob(SceneKnobViewModel knobVm)
+    {
+        RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
+                knobVm.WhenAnyValue(
+                        o => o.OscillatorFunc, o => o.OscillatorSpeed,
+                        o => o.OscillatorAmount, o => o.OscillatorPhase, o => o.OscillatorShape,
+                        (_, _, _, _, _) => Unit.Default)
+                    .Skip(1),
+                OnKnobOscillatorChanged)
+            .DisposeWith(_sceneParameterStreamDisposables);
+
+        RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
+                knobVm.WhenAnyValue(
+                        o => o.AudioEnabled, o => o.AudioBandIndex,
+                        o => o.AudioLevel, o => o.AudioAttack, o => o.AudioRelease,
+                        (_, _, _, _, _) => Unit.Default)
+                    .Skip(1),
+                OnKnobAudioChanged)
+            .DisposeWith(_sceneParameterStreamDisposables);
+
+        RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
+                knobVm.WhenAnyValue(
+                        o => o.DmxRemoteEnabled, o => o.DmxRemoteUniverse, o => o.DmxRemoteChannel,
+                        (_, _, _) => Unit.Default)
+                    .Skip(1),
+                OnKnobDmxRemoteChanged)
+            .DisposeWith(_sceneParameterStreamDisposables);
+
+        RALBENOR.Utils.ReactiveSubscriptionHelper.SubscribeOnMainThread(
+                knobVm.WhenAnyValue(p => p.Value)
+                    .Skip(1),
+                value => OnParameterValueChanged(knobVm, value))
+            .DisposeWith(_sceneParameterStreamDisposables);
+    }
+
     private void SetDefaultsRandomValue()
     {
         var svc = Services.SceneParameterAutomationService;
